The gift pack on the car screen is a GoodMono, like the shop's GoodTile template, but it is built differently. The template puts its discount text and its gift-name text each inside a panel of their own, because GoodMono's code shows and hides those panels. The gift pack's texts sit directly under the gift pack object. So when its code hides the discount or gift-name panel, it probably hides the whole gift pack.

Build the gift pack the same way as the shop tiles. Its two texts then gain a panel in their paths (…/giftGood/txtdiscountPanel/txtdiscount).

Two GoodMono objects are built in the Menu scene. The first is the shop's GoodTile template under the inactive Prefabs root. The builder calls Fill on it and then calls Wrap twice, once for txtdiscount and once for txtGiftname. The second is the gift pack on CarsView. Fill(cars, cars.UIGameObject) creates it as the component field giftGood, and later Fill(cars.giftGood) fills its own fields. That second GoodMono never has its texts wrapped. Nothing else is done to its widgets except setting tusi to false and giving Img the "giftpack" sprite.

Wrap's summary says why the wrapping matters. It moves a widget into a panel of its own, and the widget's code shows and hides that panel. So GoodMono's code most likely toggles the parent of txtdiscount and of txtGiftname rather than the texts themselves. That is the only reason the template needs those two Wrap calls. I still have to check this against GoodMono, but the template builder only makes sense if it holds.

For the gift pack the parent of each text is the gift pack itself. By default Fill gives every created child the object it fills as its parent, and Fill(cars.giftGood) is called without an `under` argument. Today the discount text lives at CarsView/UI/giftGood/txtdiscount, and its parent is the giftGood object. If GoodMono hides the discount panel for an item with no discount, it deactivates giftGood, and the whole gift pack disappears from the car screen. The same applies to the gift-name text. Under the template that same call would only hide GoodTile/txtdiscountPanel.

The cause is not in Fill or Wrap. The two GoodMono objects are shaped by separate, hand-copied sequences of calls, and the copy for the gift pack is missing a step. The gift pack comes first in the Menu builder and the template much later, so the two sequences are easy to let drift.

I want a single small builder step that gives any GoodMono its full shape: Fill, then a panel around txtdiscount and a panel around txtGiftname. Both places call it. The template keeps exactly the shape it has now. The gift pack gains the two panels. The next time GoodMono's layout needs something extra, it goes into one place.

The simplest alternative is to add the two missing Wrap calls after Fill(cars.giftGood). That works today. But the file has no comment explaining that the template and the gift pack are the same component, and keeping two copies of the same three calls is how this mistake happened. A helper next to Wrap, with a doc comment that names both users, costs only a few lines and keeps the two from drifting again.

Another option is to let Fill itself wrap certain fields, for example by name or by a rule about texts. That would change Fill's contract, which is carefully documented: one child per unset public field that holds a scene object, named after the field. It would also silently affect MapSelelct, GameInfoView and the rest. Wrapping is a per-component layout decision, so it belongs with the builder for that component, not in the generic filler.

Changing GoodMono so that it toggles the texts directly instead of their parents is also outside this builder's job. The builders lay out scenes to match what the game code expects, not the reverse.

The helper goes right after Wrap, since it is built from Fill and Wrap and reads as a specialisation of them. It takes an existing GoodMono rather than creating one, because the two users get theirs differently. Add makes the template under Prefabs, and Fill(cars, …) makes the gift pack as a field child under CarsView/UI. Creating the object inside the helper would fight the CarsView Fill, which has already set giftGood by then.

Order matters at the CarsView call site. The helper must run where Fill(cars.giftGood) runs now: after Fill(cars, cars.UIGameObject) has created giftGood, and before the lines that set giftGood.tusi and giftGood.Img.sprite. Img is created by the helper's Fill, so assigning its sprite afterwards still works. Wrap does not touch Img, so Img stays a direct child of giftGood. The comment above Fill(cars, …) currently says that "the Fill below" fills the GoodMono's fields. I reword it so it names the new step and says the gift pack now takes the template's shape.

Here are the paths before and after. Today the template gives GoodTile/txtdiscountPanel/txtdiscount and GoodTile/txtGiftnamePanel/txtGiftname, and it gives exactly those afterwards too. Today the gift pack gives CarsView/UI/giftGood/txtdiscount and CarsView/UI/giftGood/txtGiftname. Afterwards it gives CarsView/UI/giftGood/txtdiscountPanel/txtdiscount and CarsView/UI/giftGood/txtGiftnamePanel/txtGiftname. Hiding giftGood.txtdiscount.transform.parent then affects only txtdiscountPanel, and giftGood stays active.

Callers may notice the new path segment. The file notes that Program's paths use field names. If anything there addresses the gift pack's texts by path, it now has to include the panel. The buttons Program clicks, such as CarsView/UI/bottom/btnMap, are untouched. The texts are probably only read, not clicked, but this should be checked.

There are a few edge cases. If a GoodMono ever arrived with txtdiscount or txtGiftname already set, Fill would skip it, and Wrap would still move the existing object into a new panel under that object's current parent. That is the behaviour the template already relies on. If either field were null after Fill, Wrap would throw on c.name, just as the template code does today, so the helper adds no new failure. The panels are created active by Go's default, the same as the template's.

A test should build the Menu scene and check four things. First, cars.giftGood.txtdiscount's parent is named "txtdiscountPanel" and that panel's parent is giftGood's transform; the same holds for txtGiftname. Second, the GoodTile template still has the same two panels. Third, giftGood.Img is still a direct child of giftGood and carries the "giftpack" sprite. Fourth, deactivating the discount panel leaves giftGood active in the hierarchy.

@@ -102,6 +102,19 @@
         // The panel takes c's name plus "Panel" and c's old parent. For example, txtBestTime under
         // MapCell becomes MapCell/txtBestTimePanel/txtBestTime.
         Put(Go(c.name + "Panel", c.transform.parent), c);
+    }
+
+    /// <summary>
+    /// Gives a GoodMono its widgets and the panels its code shows and hides. The shop's GoodTile
+    /// template and CarsView's gift pack are both built this way, so they share one shape.
+    /// </summary>
+    static void FillGood(GoodMono good) {
+        // Fill makes the widgets under the good's own object. Then the discount and gift-name
+        // texts each get a panel of their own. Without one, hiding a text's parent would hide the
+        // whole good.
+        Fill(good);
+        Wrap(good.txtdiscount);
+        Wrap(good.txtGiftname);
     }
 
     /// <summary>
@@ -143,14 +156,15 @@
         GameObject prefabs = Go("Prefabs", null, false);
 
         CarsView cars = Panel<CarsView>("CarsView", true);
-        // giftGood is a component field, so Fill gives it a child with a GoodMono. The Fill below
-        // then fills that GoodMono's own fields.
+        // giftGood is a component field, so Fill gives it a child with a GoodMono. FillGood below
+        // then shapes that GoodMono like the GoodTile template: its widgets, plus a panel around
+        // its discount text and one around its gift-name text.
         Fill(cars, cars.UIGameObject);
         GameObject bottom = Go("bottom", cars.UIGameObject.transform);
         // This moves btnMap from CarsView/UI/btnMap to CarsView/UI/bottom/btnMap, which is the
         // path a click command must end with.
         Put(bottom, cars.btnBonus, cars.btnMap);
-        Fill(cars.giftGood);
+        FillGood(cars.giftGood);
         cars.giftGood.tusi = false;
         cars.giftGood.Img.sprite = new Sprite { name = "giftpack" };
         // CarsView.Start passes this id to giftGood.Init.
@@ -224,9 +238,7 @@
         map.Load.SetActive(false);
 
         GoodMono good = Add<GoodMono>("GoodTile", prefabs.transform);
-        Fill(good);
-        Wrap(good.txtdiscount);
-        Wrap(good.txtGiftname);
+        FillGood(good);
 
         ShopView shop = Panel<ShopView>("ShopView", false);
         shop.goodPrefab = good.gameObject;
